Closing stress test threads is unreliable when closes overlap. Two random closes can settle on the same thread, which is then stopped and disposed twice while another that should have gone keeps running. Disposing the model during a close can do the same, and it also reads the thread list without the lock. Each thread should be closed only once: overlapping random closes should take different threads while any are free, and closing a thread that is already closing, or that the model does not hold, should do nothing. Disposing should return only after closes already in progress have ended.

The fault is a gap between choosing a thread and removing it. CloseRandomThread picks one under the lock, lets the lock go, and only then hands the thread to CloseThread. CloseThread calls Stop and Dispose with no lock held and takes the lock again just for the Remove. For that whole stretch the thread still sits in _runningThreads looking like any other, so a second caller has no way to tell that it is already on its way out.

Take a list holding A and B, and two overlapping calls to CloseRandomThread. Today each call sorts both entries by random keys, so both may well land on A. A then gets Stop twice and Dispose twice, the first Remove takes it out, the second Remove finds nothing, and B is still running although two closes were asked for. With the new lines the first call marks A as closing before it releases the lock. The second call sorts A behind B, takes B, and the list ends up empty.

Dispose has the same weakness and one more. Its ToList call walks _runningThreads without the lock, so a Remove from a close on another thread can alter the collection in the middle of the copy. Even a clean copy may hold a thread that someone else is already stopping, or one that finishes closing before Parallel.ForEach gets to it, and CloseThread would stop and dispose that one again.

The shortest cure would be to remove the thread from the list first and stop it afterwards. I decide against it because a thread would then drop out of the list while it is still shutting down. The count would fall too early, and messages logged during shutdown would probably find no entry to go to. Holding the lock across Stop is worse: if Stop waits for the worker, and the worker needs the same lock to deliver a log message, both hang. The existing code deliberately keeps the lock short, and I want to keep that.

So I keep the list as it is and record separately which of its threads are being closed, in a set guarded by the same lock. TryClaimForClosing succeeds only if the thread is in the list and not yet in that set. The list check matters as much as the set check: once a close has finished, the thread is in neither collection, and a late caller such as the loop in Dispose must still be turned away. The consequence is that CloseThread ignores a thread the model does not hold, where today it would stop and dispose it. That is the intended meaning of closing something once.

The random choice needs care at its edges. With an empty list First throws today, and it still does. With only A in the list and A already closing, filtering out the claimed threads would leave nothing and turn a harmless overlap into an exception. Sorting by membership in the set first, with false ahead of true, avoids that: A is still picked, the claim fails, and the call returns quietly. Among unclaimed threads the random key decides as before.

Failure also needs an answer. At present, if Stop or Dispose throws, the Remove is never reached and the thread stays in the list, so a caller can try again. I keep that: CloseClaimedThread removes the thread from the list only when both calls succeed, but gives up the claim in a finally block either way. Without that, one failed Stop would leave the thread claimed for good, and no later call could close it.

Because claims turn the second closer away, Dispose could now return while another caller is still in the middle of stopping a thread. Today it would at least make its own Stop call on that thread first. I therefore let Dispose wait, after its own parallel closes, until the set of closing threads is empty. Monitor.Wait on the list releases the lock while waiting, and each finished close pulses it, so no polling is needed. If that other close fails, its exception goes to its own caller and Dispose does not retry it. The one thing to avoid is calling Dispose from inside a Stop of one of these threads, since it would wait for itself; I take that to be unlikely, but it should be checked.

Monitor lives in System.Threading, so the file needs that import beside the existing Tasks one. The header comment also has to say that a close happens once and that Dispose waits, as its present wording covers neither. The public signatures stay as they are, so callers compile unchanged.

Tests should pin the overlap rather than the plain case. With two threads and a Stop held open on the first, a second random close must take the other one. With a single thread held in Stop, a second random close must return without throwing, and Stop must be called once. Dispose begun during that held Stop must not return until it is let go. A Stop that throws once must leave the thread closable on the next call, and a random close on an empty list must still throw.

@@ -1,9 +1,10 @@
 /*
  * Runs a stress test as a set of client threads held in one list, with each access guarded by a
  * lock on that list. StartNewThread starts a thread and records it, and CloseThread stops,
- * disposes and removes one. Trace log messages go to the thread whose status has the matching
- * managed thread id. Dispose detaches from the trace event and closes the remaining threads in
- * parallel.
+ * disposes and removes one. A thread is claimed before it is closed, so overlapping calls close it
+ * only once. Trace log messages go to the thread whose status has the matching managed thread id.
+ * Dispose detaches from the trace event, closes the remaining threads in parallel and waits for
+ * closes that other callers have in progress.
  */
 using PsrClientLayer.ClientEmulation;
 using PrisaRio;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PsrClientLayer.Models;
@@ -20,6 +22,10 @@
     private readonly Random _rnd;
 
     private readonly ObservableCollection<StressTestThread> _runningThreads = new();
+
+    // Threads that a caller is closing right now. They stay in _runningThreads until they are
+    // disposed. Guarded by the lock on _runningThreads.
+    private readonly HashSet<StressTestThread> _closingThreads = new();
 
     public StressTestMainWindowModel(Random rnd)
     {
@@ -63,32 +69,90 @@
         StressTestThread? thread;
         lock (_runningThreads)
         {
-            // Sorting by a fresh random key for each item picks one thread at random; First throws
-            // if no thread is running.
-            thread = _runningThreads.OrderBy(d => rnd.Next()).First();
+            // Threads that are already being closed sort last; among the others a fresh random key
+            // picks one at random. First throws if no thread is running.
+            thread = _runningThreads
+                .OrderBy(t => _closingThreads.Contains(t))
+                .ThenBy(d => rnd.Next())
+                .First();
+
+            // Claimed under the same lock as the choice, so an overlapping call takes another one.
+            if (!TryClaimForClosing(thread))
+            {
+                return;
+            }
         }
 
-        CloseThread(thread);
+        CloseClaimedThread(thread);
     }
 
     public void CloseThread(StressTestThread thread)
     {
-        // The thread is stopped and disposed before the lock is taken, so the list is locked only
-        // for the removal.
-        thread.Stop();
-        thread.Dispose();
-
         lock (_runningThreads)
         {
-            _runningThreads.Remove(thread);
+            if (!TryClaimForClosing(thread))
+            {
+                return;
+            }
+        }
+
+        CloseClaimedThread(thread);
+    }
+
+    // Must be called with the lock on _runningThreads held. Returns false if the thread is already
+    // closed or another caller is closing it.
+    private bool TryClaimForClosing(StressTestThread thread)
+    {
+        return _runningThreads.Contains(thread) && _closingThreads.Add(thread);
+    }
+
+    private void CloseClaimedThread(StressTestThread thread)
+    {
+        var closed = false;
+        try
+        {
+            // The thread is stopped and disposed without the lock, so the list is locked only for
+            // the removal.
+            thread.Stop();
+            thread.Dispose();
+            closed = true;
+        }
+        finally
+        {
+            lock (_runningThreads)
+            {
+                // A thread that failed to close stays in the list and can be closed again.
+                if (closed)
+                {
+                    _runningThreads.Remove(thread);
+                }
+
+                _closingThreads.Remove(thread);
+                Monitor.PulseAll(_runningThreads);
+            }
         }
     }
 
     public void Dispose()
     {
         PsrTrace.Instance.NewLogMessageRecieved -= InstanceOnNewLogMessageRecieved;
-        // A copy of the list is iterated because CloseThread removes items from it.
-        Parallel.ForEach(_runningThreads.ToList(), CloseThread);
+        List<StressTestThread> threads;
+        lock (_runningThreads)
+        {
+            // A copy of the list is iterated because CloseThread removes items from it.
+            threads = _runningThreads.ToList();
+        }
+
+        Parallel.ForEach(threads, CloseThread);
+
+        lock (_runningThreads)
+        {
+            // CloseThread skips threads that another caller is closing, so wait for those here.
+            while (_closingThreads.Count > 0)
+            {
+                Monitor.Wait(_runningThreads);
+            }
+        }
     }
 
     public List<StressTestClientTaskItem> GetAllClientTaskItems()
